The steps that turn the dock layout into its stored Base64 text are written out twice in the script view, once for the default settings and once for saving. They should exist in one place, so the two formats cannot drift apart, with stored settings unchanged.

The constructor and SaveSettings each create a MemoryStream, call SaveLayoutToStream on uiLayoutManager, and pass Convert.ToBase64String(stream.ToArray()) to a settings call. The constructor's result goes to EntityModelSettings.SaveDefaultSettings, the other to SaveViewSettings. Both strings describe the same layout manager in the same encoding, and whatever restores a layout probably expects them to be interchangeable. Nothing enforces that today: someone changing how the layout is written in one place could easily miss the other.

I move the three steps into a private SerializeLayout method that returns the Base64 string, and call it from both places. I could go further and merge the settings calls as well, but they differ for good reason: the defaults also carry the panel names and panel count, while saving passes the layout manager and the view model. Only the serialization is truly shared, so only that moves. The method takes no parameter, because both callers use the same uiLayoutManager field.

Timing and error handling need care. In the constructor the layout must still be captured at the same point, before View_Loaded restores anything, and it must be serialized before the panel names and count are read. C# evaluates arguments left to right, so having SerializeLayout() as the first argument keeps that order. In SaveSettings the call stays inside the try block, so a serialization failure is still swallowed there, whereas in the constructor it still propagates. The helper catches nothing itself, which preserves that difference.

If the layout manager writes the bytes 01 02 03, both places produce "AQID" under the present lines, and both still receive "AQID" from the helper; a layout that writes no bytes gives an empty string either way. A test should pin down that DefaultSettings holds the same layout text as before, and that saving an untouched layout passes on the same Base64 string. The view's constructor signature is unchanged, so the factory that creates it from a ScriptViewModel needs no attention.

@@ -60,10 +60,8 @@
 
             // The layout is serialized here, before View_Loaded runs LoadSettings, so the defaults
             // reflect the untouched layout.
-            MemoryStream stream = new MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(stream);
             // The panel names and panel count are stored together with the Base64 layout.
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(stream.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(SerializeLayout(), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             _viewModel.OpenScript += new EventHandler(OpenScript);
             _viewModel.RefreshFoldingManagerRequest += new EventHandler<EventArgs>(_viewModel_RefreshFoldingManagerRequest);
@@ -259,15 +257,24 @@
             get { return uiLayoutManager.GetItem(RalnoRa.GC.Utils.Utils.ExtraFieldsPanelName); }
         }
 
+        /// <summary>
+        /// Returns the current dock layout as Base64 text, the form used for both the default
+        /// and the saved settings.
+        /// </summary>
+        private string SerializeLayout()
+        {
+            MemoryStream stream = new MemoryStream();
+            this.uiLayoutManager.SaveLayoutToStream(stream);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
         public void SaveSettings()
         {
             // Serializes the current layout to Base64 and stores it with the view model's
             // settings; any error is swallowed.
             try
             {
-                MemoryStream stream = new MemoryStream();
-                this.uiLayoutManager.SaveLayoutToStream(stream);
-                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()));
+                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, SerializeLayout());
             }
             catch (Exception) { }
         }
